The speed and ETA code in the backup progress tracker works out two per-second rates with the same window-or-whole-run fallback written twice inline. Its window and cap numbers are bare literals that the comments have to repeat. Make this one readable rule without changing any reported value.

Report keeps a queue of samples no older than 30 seconds and derives two per-second rates from it. For messages, it uses the window once `elapsed >= 3`, falls back to `done / now` once `now >= 5`, and otherwise uses 0. For bytes, the same three-way shape appears again with the thresholds `elapsed > 0` and `now > 0`. The 30-second window, the 356400 ETA cap and the 1048576 divisor are bare literals in the body. The comments then have to restate them to explain what they mean.

I want one small static helper that takes the window delta and span, the whole-run total and duration, and two "ready" flags, and returns the rate. Both call sites pass their own conditions, so the message rate keeps `>=` against 3 and 5, and the byte rate keeps `> 0`. I considered a helper that takes only numeric thresholds. But `elapsed > 0` is not the same test as `elapsed >= someMinimum`, so forcing both into one comparison would quietly change the byte speed for windows shorter than any chosen minimum. Passing the booleans keeps the behaviour exact. The literals become named constants next to the clock, so the window length, the minimum spans, the ETA cap and the MiB divisor each have a single home.

Types stay as they are. The int and long deltas already widen to double in the original divisions, so passing them as double arguments gives identical results. `Math.Min` with an int constant and a double still picks the double overload. The comments stay true as written, because the numbers they quote are the constants' values. A test should pin the early single-sample case, the case where only the run average applies, and a full window.

Take the first report at now = 2 with done = 10 and bytes = 2097152. There is one sample, so elapsed is 0, and the message rate is 0 because now < 5. The byte speed is 2097152 / 2 = 1048576, reported as 1.00 MiB/s, and the ETA is 0, both before and after. For a window where done goes from 100 to 220 over 30 seconds with total = 620, the rate is 4 per second and the ETA is ceil(400 / 4) = 100, which is also unchanged.

@@ -15,7 +15,17 @@
     {
         private readonly Stopwatch _clock = new Stopwatch();
         private readonly Queue<(double Seconds, int Count, long Bytes)> _samples = new Queue<(double, int, long)>();
+        private const double WindowSeconds = 30;
+        private const double MinWindowSeconds = 3;
+        private const double MinRunSeconds = 5;
+        private const int MaxEtaSeconds = 356400;
+        private const double BytesPerMiB = 1048576.0;
         public void Start() => _clock.Restart();
+        /// <summary>
+        /// Per-second rate: over the window when it is ready, else over the whole run when that is ready, else 0.
+        /// </summary>
+        private static double PerSecond(double windowDelta, double windowSeconds, bool windowReady, double runTotal, double runSeconds, bool runReady) =>
+            windowReady ? windowDelta / windowSeconds : runReady ? runTotal / runSeconds : 0;
         /// <summary>
         /// Clamps at 100 and gives 0 for a zero or negative total. For example, 3 of 8 gives 37.
         /// </summary>
@@ -24,19 +34,19 @@
         {
             var now = _clock.Elapsed.TotalSeconds;
             _samples.Enqueue((now, done, bytes));
-            while (_samples.Count > 1 && now - _samples.Peek().Seconds > 30) _samples.Dequeue();
+            while (_samples.Count > 1 && now - _samples.Peek().Seconds > WindowSeconds) _samples.Dequeue();
             var sample = _samples.Peek();
             var elapsed = now - sample.Seconds;
             // The window is used once it spans 3 seconds. Before that, the whole-run average is
             // used after 5 seconds, and otherwise 0. Example: 120 more messages over 30 seconds
             // gives 4 per second, so 400 left shows an ETA of 100 seconds. The ETA is capped at
             // 356400.
-            var rate = elapsed >= 3 ? (done - sample.Count) / elapsed : now >= 5 ? done / now : 0;
+            var rate = PerSecond(done - sample.Count, elapsed, elapsed >= MinWindowSeconds, done, now, now >= MinRunSeconds);
             // Bytes per second over the same window, reported below as MiB/s rounded to two
             // places.
-            var speed = elapsed > 0 ? (bytes - sample.Bytes) / elapsed : now > 0 ? bytes / now : 0;
-            var eta = rate > 0 ? (int)Math.Min(356400, Math.Ceiling(Math.Max(0, total - done) / rate)) : 0;
-            progress?.Report(new BackupProgressInfo { StatusMessage = message, EmailsDone = done, TotalEmails = total, PercentComplete = percent ?? Percent(done, total), SpeedMbps = Math.Round(speed / 1048576.0, 2), EtaSeconds = eta, FreeLimitReached = limitReached, CurrentFolder = folder, FolderIndex = folderIndex, FolderDone = folderDone, FolderTotal = folderTotal });
+            var speed = PerSecond(bytes - sample.Bytes, elapsed, elapsed > 0, bytes, now, now > 0);
+            var eta = rate > 0 ? (int)Math.Min(MaxEtaSeconds, Math.Ceiling(Math.Max(0, total - done) / rate)) : 0;
+            progress?.Report(new BackupProgressInfo { StatusMessage = message, EmailsDone = done, TotalEmails = total, PercentComplete = percent ?? Percent(done, total), SpeedMbps = Math.Round(speed / BytesPerMiB, 2), EtaSeconds = eta, FreeLimitReached = limitReached, CurrentFolder = folder, FolderIndex = folderIndex, FolderDone = folderDone, FolderTotal = folderTotal });
         }
     }
 }
